When a color tool has no color to read, SelectedColor falls back to a fully transparent value. The only sign that this is not a real color is IsUnset, which is protected and raises no change notification. A template therefore cannot tell "nothing set" from "transparent", and a tool whose missing value means, say, black text cannot show black.

Make the unset state publicly readable and bindable, and let each tool choose the color shown while nothing is set, with transparent staying the default. Once a subclass pushes a color, the tool must no longer report itself as unset.

SelectedColor is a non-nullable Color, so a missing value needs some stand-in, and today that is always default(Color). In the branch for no color, UpdateState sets IsUnset to true and then writes default(Avalonia.Media.Color) into SelectedColor. That value is #00000000, which is also a perfectly legal color that a user or a document could hold. The flag exists precisely to separate the two cases.

The trouble is who can see the flag. IsUnset is declared as a protected auto-property with a private setter, so only subclasses can read it, and nothing announces when it changes. A template binding has no registered property to observe, and a style selector has nothing to match. An icon template that paints a bar in SelectedColor simply paints nothing when the value is missing, and it cannot switch to another look.

The second half of the need is the stand-in itself. For a highlight tool, transparent is a fair picture of "nothing set". For a foreground tool it is misleading, because unset text is normally still drawn in some color. The person who configures the tool knows what that color is, while the base class cannot. So the stand-in should be a property on the tool, with default(Color) as its default so that tools which say nothing keep showing what they show now.

I make IsUnset a direct property with a public getter and keep the private setter. A styled property would be the wrong tool, since styles or local values could then override something that only the refresh logic should decide. SetAndRaise gives change notification and stays quiet when the value is unchanged, so repeated refreshes in the same state cost nothing extra. Widening the access from protected to public keeps subclass reads compiling as they do now. The alternative of making SelectedColor nullable would express the state more directly, but it would change the type of an existing public property and break bindings and callers that expect a plain Color.

UnsetColor is an ordinary styled property, because it is configuration and themes may reasonably want to set it. UpdateState writes it through SetCurrentValue exactly where it wrote the default before, so a binding on SelectedColor survives as it does today. OnSelectedColorRefreshed still receives currentColor, which is null in this branch, so the stand-in is never passed to the hook as though it came from the editor. ColorPickerTool overrides that hook with a nullable parameter and should keep getting null there. If its override also looks at SelectedColor, it will see the configured stand-in, which still has to be checked, though only tools that set UnsetColor are affected.

UnsetColor can also change after the tool is already showing it, for instance on a theme switch. OnPropertyChanged has to react to that, and the reaction belongs above the early return for a missing palette, because a tool without that part still has a SelectedColor to maintain. It acts only while IsUnset is true, so a real color is never overwritten. Before any refresh has run, IsUnset is still false and nothing happens, and the next refresh that finds no color picks up the new value anyway. I write SelectedColor directly there instead of running a whole refresh, because the value held by the editor has not changed.

That reaction exposes a gap in PushColor. It stores the color through the action when it can and then sets SelectedColor, but it leaves IsUnset alone. Unless the action happens to trigger a refresh, the tool would show the pushed color while still claiming to be unset, and a later change of UnsetColor would replace that color. ColorPickerTool pushes colors this way, so the path is in real use. Setting IsUnset to false just before SelectedColor closes the gap, and it uses the order UpdateState follows.

Without a host or a suitable action, PushColor still sets SelectedColor, and I let IsUnset follow it. The flag describes whether SelectedColor is a stand-in, and after a push it is not. The next refresh that finds no color sets both back.

Take a tool with UnsetColor set to black and no color to read. Under the present lines SelectedColor becomes #00000000 and a template has no way to learn why. Under the new ones SelectedColor becomes #FF000000 and IsUnset reads true through a binding. If red is then pushed and the action raises no refresh, the flag currently stays true beside #FFFF0000, whereas it will now be false.

Tests should pin the transparent default when UnsetColor is not set, the configured color when it is, and the change notification for IsUnset in both directions. They should also change UnsetColor once while the tool is unset and once after a push, expecting SelectedColor to follow in the first case and to stay put in the second.

@@ -31,12 +31,25 @@
     public const string PartPalette = "PART_Palette";
 
     /// <summary>
-    /// Not nullable: a missing color appears as default(Color), with IsUnset set.
+    /// Not nullable: a missing color appears as UnsetColor, with IsUnset set.
     /// </summary>
     public static readonly StyledProperty<Avalonia.Media.Color> SelectedColorProperty =
         AvaloniaProperty.Register<ColorTool, Avalonia.Media.Color>(nameof(SelectedColor));
 
     /// <summary>
+    /// The color that SelectedColor takes while there is no color to read. Defaults to
+    /// default(Color), which is fully transparent. It is only shown, never written to the editor.
+    /// </summary>
+    public static readonly StyledProperty<Avalonia.Media.Color> UnsetColorProperty =
+        AvaloniaProperty.Register<ColorTool, Avalonia.Media.Color>(nameof(UnsetColor));
+
+    /// <summary>
+    /// Read-only, so that templates and styles can observe the state but only the tool decides it.
+    /// </summary>
+    public static readonly DirectProperty<ColorTool, bool> IsUnsetProperty =
+        AvaloniaProperty.RegisterDirect<ColorTool, bool>(nameof(IsUnset), o => o.IsUnset);
+
+    /// <summary>
     /// Defaults to false although the palette's own default is true; the tool copies its value over
     /// when the palette is attached, so the palette gets false unless the tool is told otherwise.
     /// </summary>
@@ -58,7 +71,22 @@
         set => SetValue(SelectedColorProperty, value);
     }
 
-    protected bool IsUnset { get; private set; }
+    public Avalonia.Media.Color UnsetColor
+    {
+        get => GetValue(UnsetColorProperty);
+        set => SetValue(UnsetColorProperty, value);
+    }
+
+    private bool _isUnset;
+
+    /// <summary>
+    /// True while SelectedColor is only a stand-in for a missing color.
+    /// </summary>
+    public bool IsUnset
+    {
+        get => _isUnset;
+        private set => SetAndRaise(IsUnsetProperty, ref _isUnset, value);
+    }
 
     public bool IsNoFillEnabled
     {
@@ -127,6 +155,14 @@
     protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
     {
         base.OnPropertyChanged(change);
+
+        // Handled before the palette check, because SelectedColor matters without a palette too.
+        // A real color is left alone; the new stand-in is then used by the next refresh that
+        // finds no color.
+        if (change.Property == UnsetColorProperty && IsUnset)
+        {
+            SetCurrentValue(SelectedColorProperty, UnsetColor);
+        }
 
         if (_palette == null)
             return;
@@ -170,9 +206,9 @@
             else
             {
                 IsUnset = true;
-                // With no color, SelectedColor is set back to its default without removing any
-                // binding, and IsUnset tells subclasses the default is not a real reading.
-                SetCurrentValue(SelectedColorProperty, default(Avalonia.Media.Color));
+                // With no color, SelectedColor shows UnsetColor without removing any binding, and
+                // IsUnset tells subclasses and templates that it is not a real reading.
+                SetCurrentValue(SelectedColorProperty, UnsetColor);
             }
 
             OnSelectedColorRefreshed(currentColor);
@@ -220,7 +256,9 @@
         }
 
         // SelectedColor is set even when there is no host or suitable action, whereas the palette
-        // path re-reads the value from the action instead.
+        // path re-reads the value from the action instead. IsUnset goes with it, since the pushed
+        // color is no stand-in and a later change of UnsetColor must not replace it.
+        IsUnset = false;
         SetCurrentValue(SelectedColorProperty, color);
     }
 
